Setting an option by property name on the general plant variables fails for some ordinary text values. Blank text for an optional setting throws instead of leaving it unset, and "1" or "0" for a yes/no option throws although the numbers 1 and 0 are accepted. Both should work, so that options arriving as text can be stored or cleared. Text that makes no sense must still be rejected.

The indexer's setter finds the property, unwraps a nullable type to its inner type and passes any non-null value to Convert.ChangeType. Unwrapping is needed for the conversion, but it also discards the fact that the property can be empty. From then on the setter only knows that it wants an int or a bool, so blank text is treated as a malformed number or boolean. The second problem comes from Convert itself: it turns the number 1 into true, but as text it only accepts the words True and False.

Two inputs show it. Setting MetrosCubicosAcumularAte to "50" gives 50 today, while setting it to "" ends in a FormatException, because the empty string goes to the int conversion. With the new lines "" gives null, the same result a caller gets by passing null, and "50" still gives 50. For an optional boolean, the number 1 stores true today but "1" throws a FormatException; afterwards "1" stores true and "0" stores false.

I put the conversion in a small private method, ConverteValor, which receives the declared property type and so can tell an optional setting from any other. Blank text becomes null only when that type is a Nullable. I don't want to treat blank text as null everywhere: a CLPPosicao property given "" should keep failing, since text is not a position, and a string property on a subclass should keep its empty string. Catching FormatException and storing null would be shorter, but it would also silently clear a setting when somebody passes "abc", which is worse than the present failure.

For booleans I parse the text as an integer and compare it with zero. That matches what Convert already does with a real number, so "2" gives true just as 2 does, and there is no separate list of accepted words to maintain. Text that is not an integer, including "True" and "False", falls through to Convert.ChangeType, so those words keep working and nonsense still throws. A null value is returned as null before anything else, and an unknown property name is still ignored by the setter. The mix control reads EmProducao through the typed property, so it does not pass through this conversion. A caller that relies on the exception for blank text would notice the difference; that probably does not happen, but the code that sets options by name is worth checking.

A test should pin down "" and "  " clearing an int? and a bool? that already hold a value, "1" and "0" on a bool?, and "50" on the int?. It should also assert that "abc" still throws for both kinds and leaves the earlier value in place, that "" on a CLPPosicao property still throws, and that assigning a CLPPosicao instance stores that same instance.

@@ -75,6 +75,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Converts a value received by the string indexer to the type of the target property.
+        /// Throws when the value has no meaning for that type.
+        /// </summary>
+        private static object ConverteValor(object value, Type propertyType)
+        {
+            if (value == null) return null;
+
+            // Nullable targets are unwrapped so a value converts to the inner type; e.g. the
+            // string "50" becomes the int 50 for an int? property.
+            var nullableType = Nullable.GetUnderlyingType(propertyType);
+            var targetType = nullableType ?? propertyType;
+
+            if (value is string texto)
+            {
+                // Blank text leaves an optional setting without a value.
+                if (nullableType != null && string.IsNullOrWhiteSpace(texto)) return null;
+                // Convert reads only "True" and "False" as text, so numeric text follows the rule
+                // it applies to numbers: zero is false, anything else is true.
+                if (targetType == typeof(bool) && int.TryParse(texto, out int numero)) return numero != 0;
+            }
+
+            // Convert.ChangeType needs an IConvertible value or one already of the target type, so
+            // a CLPPosicao must be assigned as a CLPPosicao.
+            return Convert.ChangeType(value, targetType);
+        }
+
         #region IObjectStringIndexer
 
         public virtual object this[string propertyName]
@@ -95,14 +122,9 @@
                 PropertyInfo outroprop = this.GetType().GetProperty(propertyName);
                 // An unknown name is ignored without any error.
                 if (outroprop == null) return;
-                // Nullable targets are unwrapped so a value converts to the inner type; e.g.
-                // setting "MetrosCubicosAcumularAte" to the string "50" converts it to int 50 and
-                // stores it in the int? property.
-                var targetType = Nullable.GetUnderlyingType(outroprop.PropertyType) ?? outroprop.PropertyType;
-                // Convert.ChangeType needs an IConvertible value or one already of the target
-                // type, so a CLPPosicao must be assigned as a CLPPosicao; a null value is stored
-                // as null without conversion.
-                var convertedValue = value == null ? null : Convert.ChangeType(value, targetType);
+                // E.g. setting "MetrosCubicosAcumularAte" to the string "50" stores the int 50, and
+                // setting it to null or to blank text clears it.
+                var convertedValue = ConverteValor(value, outroprop.PropertyType);
                 outroprop.SetValue(this, convertedValue, null);
             }
         }
